When a rectangular region's acreage is entered before any side lengths, both sides come out as 0 and stay there however the acreage is changed. Entering an area with no usable sides should suggest a square of that size, giving users sensible dimensions to adjust.

For a rectangle, an edit to tb_area can meet sides in two unhelpful states. If neither side holds a number, neither of the nearby derivations applies, because each needs one known side to divide by. The code then writes both locals to the boxes anyway, and they are probably still at their zero starting values. From then on both boxes are numeric, and a further acreage edit reaches the branch that preserves the aspect ratio. That branch requires both sides to be above zero, so nothing happens. The zeros also spoil the next step: entering one side multiplies it by the other, still 0, and the acreage itself becomes 0.

An area alone does not determine a rectangle, so some shape has to be assumed. A square is the neutral choice, and its ratio of 1 works with the existing rescaling on later keystrokes. Leaving the side boxes blank would avoid the misleading zeros, but would give the user nothing to adjust. Both states need the same treatment. Handling only the non-numeric one would fail for someone typing 0.5, because the leading 0 already puts 0 in both sides before the rest arrives.

With empty sides, 1 acre is 43560 square feet. Today both sides become 0; with the square they become 208.71. With both sides at 0 and the acreage changed to 0.5, the area is 21780 square feet: today the sides stay 0, afterwards both read 147.58. Sides of 200 and 100 with 1 acre still go through the ratio calculation and give 295.16 and 147.58.

I limit the suggestion to edits of tb_area, so an unfinished entry such as a lone point in a side box is not replaced by a suggested length. The area must also be positive, since a pasted negative value would otherwise put the square root of a negative number in the boxes. One zero side beside a non-zero one keeps its present behaviour, and the comment about zero sides needs narrowing to say so. Tests should pin both starting states, the 200 by 100 case, and an acreage of 0 leaving the sides at 0. Any code that fills these boxes itself still has to be checked for reliance on the zeros.

@@ -60,12 +60,20 @@
                         // 100 ft gives 20000 / 43560 = 0.46 acres.
                         tb_area.Text = Math.Round((t_x_len * t_y_len) / 43560, 2).ToString();
                     }
+                    else if (sender == tb_area && t_area_sqft > 0 && t_x_len == 0 && t_y_len == 0)
+                    {
+                        // Two sides of 0 give no shape to keep, so a square of the new area is
+                        // suggested. For 0.5 acres (21780 sq ft) both sides become 147.58.
+                        string t_side = Math.Round(Math.Sqrt(t_area_sqft), 2).ToString();
+                        tb_x_len.Text = t_side;
+                        tb_y_len.Text = t_side;
+                    }
                     else if (sender == tb_area && t_x_len > 0 && t_y_len > 0)
                     {
                         // The aspect ratio of the current sides is kept while they are rescaled to
                         // the new area. For 200 x 100 ft and an area of 1 acre (43560 sq ft):
-                        // ratio 2, Y = sqrt(21780) = 147.58, X = 295.16. Sides of 0 have no ratio
-                        // and stay as they are.
+                        // ratio 2, Y = sqrt(21780) = 147.58, X = 295.16. If only one side is 0
+                        // there is no usable ratio and both stay as they are.
                         double shp_ratio = (t_x_len / t_y_len);
                         double lenY = Math.Round(Math.Sqrt(t_area_sqft / shp_ratio), 2);
                         double lenX = shp_ratio * lenY;
@@ -90,6 +98,13 @@
                 {
                     t_y_len = double.Parse(tb_y_len.Text);
                     t_x_len = t_area_sqft / t_y_len;
+                }
+                else if (sender == tb_area && t_area_sqft > 0)
+                {
+                    // Neither side is known, so a square of the entered area is suggested. For 1
+                    // acre both sides become 208.71.
+                    t_x_len = Math.Sqrt(t_area_sqft);
+                    t_y_len = t_x_len;
                 }
 
                 tb_x_len.Text = Math.Round(t_x_len, 2).ToString();
